The rules for the three action buttons on the place detail view are spread out and repeated. Each button's visibility is decided in one spot and its handler attached in another. The choice between main and toll-free number is written twice, and the two versions disagree: a whitespace-only main phone does not count when deciding whether the call button shows, yet it is what gets dialed even when a real toll-free number exists. Each rule should be stated once, and the call button should dial the number that justified showing it. Nothing else should behave differently.

The three action buttons are each handled in two separate spots. While the view is being filled, right after the address label, every button is fetched through GetActionButton to set Visible. Later BindActionButtons fetches the same three again to attach Pressed. Anyone changing what a button does or when it appears has to find both spots, and BindControls in between does nothing but forward to BindActionButtons.

The phone number has the more serious form of the same problem. HasPhone accepts a place when either Phone or TollFreePhone is not null, empty or whitespace. OnCallBtnTouched makes its own choice with IsNullOrEmpty, and repeats the statistic and the Call in two branches that differ only in the number. Two copies of one rule have drifted apart, because whitespace is treated as missing in one and as a number in the other.

Take a place whose Phone is a single space and whose TollFreePhone is "1-800-555-0100". Today the final check in HasPhone is true thanks to the toll-free number, but the handler finds that Phone is not empty, so it tracks the phone action and calls with the space. With the new lines, GetPhoneToCall skips the blank Phone and returns "1-800-555-0100", so HasPhone still passes and that is the number handed to Call. With Phone "555-0100" and the same toll-free number, both the present and the new lines dial "555-0100".

I settle on the whitespace check for the shared rule because it is the one the button's visibility already relies on, and a blank string is never something to dial. Going the other way and loosening HasPhone to IsNullOrEmpty would also make the two agree, but it would show a call button for a place with nothing but spaces. GetPhoneToCall returns Phone when it has content and otherwise whatever TollFreePhone holds, possibly null or blank, so both users test the result with IsNullOrWhiteSpace. For HasPhone that gives the same answer as the present either-number expression for every combination of the two values.

The handler keeps its own check instead of trusting that the button was visible, since the present code also does nothing when there is no number. The only other inputs that change there are those where neither number has content but at least one is whitespace: today the handler would dial the blank, and now it sends no statistic and dials nothing. HasPhone is already false for that data, so a user should not reach it through a visible button. The order of tracking first and calling second stays as it is.

For the buttons, I put visibility and wiring together in BindControls, fetching each button once into a local. A helper taking the button, a visibility flag and a handler would be shorter still, but it needs the delegate type of Pressed, which these lines do not name, and three short groups read clearly enough. The conditions are carried over as they stand, including the network test for navigate and website, and so is the remark that the web handler checks the network again.

This moves the visibility assignments after the favorite status is read rather than before. BindControls is probably called from the same initialization, which should be confirmed, and in that case the view ends up in the same state by the time initialization finishes. The Android detail view passes itself to InitializeWithView and needs no change, because no public member changes its name or signature. GetPhoneToCall is private.

A test should use a fake place and communicator and pin the number passed to Call for four cases: only a main phone, only a toll-free one, both, and a whitespace main phone with a real toll-free number. It should also confirm that with neither number the call handler neither dials nor tracks anything. For the buttons, it is enough to check that each one's Visible matches its condition after initialization and that a single press runs its handler exactly once, which guards against wiring a button twice.

@@ -39,11 +39,6 @@
             // The address line shows only the main phone, not the toll-free number.
             m_view.AddressLabel.Text = m_rootPresenter.Place.MergedAddress + "\n" + m_rootPresenter.Place.Phone;
 
-            // Button visibility is worked out once, here; the web handler checks the network again
-            // when pressed.
-            m_view.GetActionButton(ActionButtonsEnum.NavigateBtn).Visible = HasLocation && Services.Network.IsInternetAvailable;
-            m_view.GetActionButton(ActionButtonsEnum.CallBtn).Visible = HasPhone;
-            m_view.GetActionButton(ActionButtonsEnum.WebsiteBtn).Visible = HasURL && Services.Network.IsInternetAvailable;
             // The stored favorite status is copied into the place before DisplayFavorite, so the
             // button starts in the saved state.
             m_rootPresenter.Place.IsFavorite = FavoriteManager.Place.GetFavoriteStatus(m_rootPresenter.Place, GetMenuContext());
@@ -57,14 +52,19 @@
 
         private void BindControls()
         {
-            BindActionButtons();
-        }
-
-        private void BindActionButtons()
-        {
-            m_view.GetActionButton(ActionButtonsEnum.NavigateBtn).Pressed += OnNavigateBtnTouched;
-            m_view.GetActionButton(ActionButtonsEnum.CallBtn).Pressed += OnCallBtnTouched;
-            m_view.GetActionButton(ActionButtonsEnum.WebsiteBtn).Pressed += OnWebBtnTouched;
+            // Button visibility is worked out once, here; the web handler checks the network again
+            // when pressed.
+            var navigateBtn = m_view.GetActionButton(ActionButtonsEnum.NavigateBtn);
+            navigateBtn.Visible = HasLocation && Services.Network.IsInternetAvailable;
+            navigateBtn.Pressed += OnNavigateBtnTouched;
+
+            var callBtn = m_view.GetActionButton(ActionButtonsEnum.CallBtn);
+            callBtn.Visible = HasPhone;
+            callBtn.Pressed += OnCallBtnTouched;
+
+            var websiteBtn = m_view.GetActionButton(ActionButtonsEnum.WebsiteBtn);
+            websiteBtn.Visible = HasURL && Services.Network.IsInternetAvailable;
+            websiteBtn.Pressed += OnWebBtnTouched;
         }
 
         private void OnWebBtnTouched(IButton sender)
@@ -86,18 +86,20 @@
 
         private void OnCallBtnTouched(IButton sender)
         {
-            // The main phone comes first, and the toll-free number is dialed only when the main
-            // phone is null or empty; with neither, nothing is dialed and no statistic is sent.
-            if (!string.IsNullOrEmpty(m_rootPresenter.Place.Phone))
+            // Without a usable number, nothing is dialed and no statistic is sent.
+            string phone = GetPhoneToCall();
+            if (!string.IsNullOrWhiteSpace(phone))
             {
                 ELSATIAStatistic.TrackViewAction(this, ELSATIAStatisticAction.Phone);
-                Services.Communicator.Call(m_rootPresenter.Place.Phone);
-            }
-            else if (!string.IsNullOrEmpty(m_rootPresenter.Place.TollFreePhone))
-            {
-                ELSATIAStatistic.TrackViewAction(this, ELSATIAStatisticAction.Phone);
-                Services.Communicator.Call(m_rootPresenter.Place.TollFreePhone);
-            }
+                Services.Communicator.Call(phone);
+            }
+        }
+
+        private string GetPhoneToCall()
+        {
+            // The main phone comes first, and the toll-free number is used only when the main
+            // phone is null, empty or whitespace; the result can itself be null or blank.
+            return string.IsNullOrWhiteSpace(m_rootPresenter.Place.Phone) ? m_rootPresenter.Place.TollFreePhone : m_rootPresenter.Place.Phone;
         }
 
         private void OnNavigateBtnTouched(IButton sender)
@@ -181,7 +183,7 @@
                     return false;
                 }
                 // Either number is enough; null, empty or whitespace-only numbers don't count.
-                return !string.IsNullOrWhiteSpace(m_rootPresenter.Place.Phone) || !string.IsNullOrWhiteSpace(m_rootPresenter.Place.TollFreePhone);
+                return !string.IsNullOrWhiteSpace(GetPhoneToCall());
             }
         }
 
